The wizard boss's barrel spin always lasts ten seconds and turns at full speed until the moment it stops. Designers cannot change its length, and players get no sign that it is about to end.

Make the spin's length adjustable in the inspector, and add an optional slowdown over its closing stretch. Once the ring has slowed past an adjustable point, its barrels should stop hurting players and breaking bullets, so the end reads as a safe opening. With the settings left alone, the spin must play exactly as it does now.

The spin loop ends on a literal: once `Time.time - curTime` passes `10f` it breaks. Until then the ring advances by `Time.deltaTime * 360 * _barrelSpeed * ratio`, and nothing in that product depends on how much time is left. So once `ratio` has reached 1, the ring turns at one constant rate right up to the break. The length cannot be tuned without touching code, and the motion gives no hint of the ending. Both gaps sit in the same few lines, so I treat them as one feature.

The length becomes a serialized field with 10 as its default, next to the other tuning values. The slowdown gets its own length, defaulting to 0, which means off. I prefer that to shipping a slowdown by default, because a boss already placed in a scene or prefab has no saved value for a new field and takes the initializer. With 10 and 0 it breaks at the same moment and turns at the same rate as today, so nobody's balance shifts until a designer chooses it.

For the slowdown itself I considered tweening the existing `ratio` back down, since it is already a multiplier on the rotation. But `ratio` belongs to the build-up, and a second tween on it would need its own delay and would have to be dealt with if the skill is cancelled midway. A factor computed from elapsed time has no such lifetime. It is 1 when the slowdown is off, otherwise the remaining time divided by the slowdown length, clamped to 0 and 1. It multiplies into the rotation step and touches nothing else about the build-up.

Take a slowdown of 2 seconds at `_barrelSpeed` 1 and a frame of one sixtieth of a second. At 9 seconds elapsed the present line adds 6 degrees, and the new one adds 3, because the factor is 0.5. At 9.5 seconds the present line still adds 6 and the new one adds 1.5, at a factor of 0.25. With the slowdown at 0, both moments give 6 degrees, as now.

Slowing the ring is not enough by itself, because `IsFast` only says that a barrel has sped up, and the follow time in `ChangeEndValue` depends on `TweenRatio`, not on how fast the ring turns. A nearly stationary barrel would still enter the hitting branch. I therefore gate that branch on the factor as well, with a threshold that defaults to 0.3. In the example, barrels still hit at 9 seconds and no longer do at 9.5. The gate covers the whole branch, including `BulletCheck`, so bullets pass too. When the slowdown is off the factor is 1, so even a threshold of 1 lets every fast barrel hit.

An adjustable length opens one trap that the fixed ten seconds avoids. The smash comes after a 1.2-second build-up and the head opens a second after that, so a spin shorter than about 2.2 seconds would finish before its own opening sequence. I put an inspector minimum of 3 on the length for that reason. A slowdown longer than the spin is harmless: the factor simply starts below 1 and overlaps the build-up. A slow ring also takes longer to pass 360, so the one check per target per revolution that the header describes comes round less often, which suits an ending.

The header comment says the barrels swing for up to 10 seconds, which stops being a fixed fact, so it has to refer to the setting and mention the slowdown. The comment about 72 and 360 degrees a second holds only before the slowdown begins and should say so. The `Spin` animation probably has its own timing, and whoever turns the slowdown on should check that the two still look right together.

A test should pin the factor at its corners: always 1 with the slowdown at 0, and with lengths 10 and 2, 1 at 8 seconds, 0.5 at 9 and 0 at 10. It should also confirm that a fast barrel hits at a factor equal to the threshold and not below it, and that the default settings still end the loop just past ten seconds.

@@ -1,10 +1,11 @@
 /*
  * Implements a wizard boss spin skill that pulls the barrels in MetalBarrelList onto a flattened
- * ring around the boss and swings them for up to 10 seconds. Each arriving barrel gets a reusable
- * move tween, and Skill rewrites that tween's end point every frame as the ring rotates. After a
- * 1.2-second build-up, a ground smash hits grounded players near the boss and clears nearby
+ * ring around the boss and swings them for up to _spinDuration seconds. Each arriving barrel gets a
+ * reusable move tween, and Skill rewrites that tween's end point every frame as the ring rotates.
+ * After a 1.2-second build-up, a ground smash hits grounded players near the boss and clears nearby
  * bullets. From then on, each barrel that has sped up hits grounded players and destroys bullets
- * in the ring's band, and _hited allows one check per target per revolution.
+ * in the ring's band, and _hited allows one check per target per revolution. If _windDownTime is
+ * set, the ring slows to a stop over that closing stretch and turns harmless on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     [SerializeField]
     private float _knockBackForce = 3;
 
+    // The smash lands after 1.2 s and the head opens a second later, so the spin has to outlast both.
+    [SerializeField, Min(3f)]
+    private float _spinDuration = 10f;
+    // Length of the slowdown at the end of the spin, counted inside _spinDuration; 0 turns it off.
+    [SerializeField, Min(0f)]
+    private float _windDownTime = 0f;
+    // Barrels stop hitting players and bullets once the slowdown drops below this share of full speed.
+    [SerializeField, Range(0f, 1f)]
+    private float _windDownHitRatio = 0.3f;
+
     [SerializeField]
     private GameObject _startSpinEffect;
     [SerializeField]
@@ -242,13 +253,15 @@
         {
           MonsterStateController.RemoveStateCondition(MonsterState.StopMoveDuringAttack);
         }
-        if (Time.time - curTime > 10f)
+        float elapsed = Time.time - curTime;
+        if (elapsed > _spinDuration)
         {
           break;
         }
-        // At _barrelSpeed 1 the ring turns 72° a second at the starting ratio of 0.2 and 360° a
-        // second at full ratio.
-        rotation += Time.deltaTime * 360 * _barrelSpeed * ratio;
+        float windDownRatio = GetWindDownRatio(elapsed);
+        // Before any wind-down, at _barrelSpeed 1 the ring turns 72° a second at the starting ratio
+        // of 0.2 and 360° a second at full ratio.
+        rotation += Time.deltaTime * 360 * _barrelSpeed * ratio * windDownRatio;
         if (rotation > 360)
         {
           rotation -= 360;
@@ -264,7 +277,8 @@
           // The follow time is 1.05 − TweenRatio seconds, so a new barrel trails its slot by about
           // a second and a sped-up one snaps there within 0.05 s.
           targetTween.ChangeEndValue(targetMoveRange, 1.05f - 1 * barrelInfo.TweenRatio, true).Restart();
-          if (barrelInfo.IsFast)
+          // IsFast stays set during the wind-down, so the ring's own speed is checked as well.
+          if (barrelInfo.IsFast && windDownRatio >= _windDownHitRatio)
           {
             BulletCheck();
 
@@ -375,6 +389,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the speed factor for the end of the spin: 1 until the last _windDownTime seconds,
+    /// then falling evenly to 0 at _spinDuration.
+    /// </summary>
+    private float GetWindDownRatio(float elapsed)
+    {
+      if (_windDownTime <= 0)
+      {
+        return 1;
+      }
+
+      return Mathf.Clamp01((_spinDuration - elapsed) / _windDownTime);
+    }
+
     private Vector2 GetPosition(float distance, float angleInDegrees)
     {
       float angleInRadians = angleInDegrees * Mathf.Deg2Rad;
